When an availability job runs out of its 90-second camera budget, or is cancelled for another reason, everything it had already learned from the camera is thrown away. The next request for the same camera, plate and month starts from scratch with every day pending. On a slow camera, a busy month can therefore time out on every attempt and never finish. A fresh request shortly after such a cancellation should keep the days that were already settled and only ask the camera about the rest. An explicit replace request should still start clean, and nothing should be reused if newer local data has arrived.

CreateOrFindJob looks up the job under the key built from camera identity, month and trimmed plate. It builds a brand new ArchiveAvailabilityJob when no job exists, when replace is requested, or when the stored job is cancelled or stale and no expected id was given. Every day of the new job starts at Messages.Ba(). RunLocalAvailabilityJob then fills in what it can locally. RunCameraAvailabilityJob collects maximal runs of days still at Messages.Ba() and searches them one range at a time. Before each query, IsJobStillValid checks the job, and once DateTime.UtcNow - job.startedUtc exceeds TimeSpan.FromSeconds(90) it cancels the job with Messages.BC().

The weakness is what happens after that cancellation. The cancelled job's days array holds real camera answers (Messages.BE() for found, Messages.Bd() for not found, each with its checkedAt). A retry without an expected id sees existing.cancelled and replaces the job with a fresh one whose days are all Messages.Ba() again. The camera pass then re-queries the whole month, in the same order, under the same 90-second budget. If one pass cannot cover the month, no number of retries will. CancelAvailabilityJob probably leaves days untouched; that still has to be checked, but nothing in this file resets them.

Take February 2024, which has 29 days, and assume the local pass leaves every day pending. Today the first camera pass queues the single range (0,28) and splits it around each find. Suppose it settles indexes 0 to 19 before the 90 seconds run out, and the client asks again a few seconds later. The replacement job again queues (0,28) and repeats the same queries. With the new lines, indexes 0 to 19 of the replacement start with the old statuses and checkedAt values. RunCameraAvailabilityJob sees only indexes 20 to 28 at Messages.Ba() and queues just (20,28). If the local pass happens to cover those nine days, the `job.days.All(IsStatusSet)` check in RunLocalAvailabilityJob completes the job without any camera query at all.

I keep the change inside the replacement branch of CreateOrFindJob rather than reviving the cancelled job in place. The cancelled job may still have a camera query in flight and still holds its busy-camera slot until its finally block runs. Its id is already known to clients as cancelled. Starting a new job with a new id, and only copying values, keeps the lifecycle rules of StartPendingJobs and the two run methods exactly as they are. I copy status and checkedAt into the new ArchiveDay objects instead of sharing the old ones. That way a late write into the old job's days cannot leak into the new job.

The eligibility test is the important part, so it gets its own method, CanResumeAvailabilityJob. The previous job must be cancelled and not stale. It must carry the same identity as the camera's current ComputeCameraIdentity result and the same localEpoch as the current archiveLocalEpoch. Its startedUtc must not be DateTime.MinValue, because a job that never reached the camera has nothing worth carrying: the new local pass recomputes local results anyway. Its camera pass must also have started no longer ago than a fixed resume window. I set that window to ten minutes, comfortably longer than the 90-second budget plus one slow query, and short enough that "not found" answers for recent days are unlikely to have gone out of date.

The test has to run before CancelAvailabilityJob(existing, Messages.Bb()). Otherwise a job that was live a moment ago would look cancelled. It also runs only when replace is false, because an explicit replace means the caller wants a clean start. When found is false, existing is null and the method returns false straight away. One case is worth spelling out. A request that cancels a job by id and asks for the same key without an expected id will now carry that job's settled days. That is intended, because the answers are no less true for the user having cancelled the search.

Only Messages.BE() and Messages.Bd() are copied, because those are the statuses the camera pass writes. Any other status came from the local pass, which runs again for the new job. GetDailyAvailability entries that are non-null still overwrite a carried day, and a full TryGetCachedRows hit still rewrites every day, so local data keeps priority over carried camera answers. The copy loop is bounded by both arrays' lengths. Since the key includes the month string, both arrays should have the same DaysInMonth count, but the bound costs nothing.

Staleness needs one more adjustment. MarkStaleCalendars only walks jobs for which IsAvailabilityJobCurrent holds. If that check turns out to exclude cancelled jobs, which is likely, a local fetch that lands rows in the month after a cancellation would never mark the cancelled job stale. Its "not found" days could then be carried into a new job even though fresher local data contradicts them. I widen the filter to also take cancelled jobs for the same camera. Marking a cancelled job stale changes nothing else, because the replacement condition in CreateOrFindJob already treats cancelled and stale alike. The doc comment of MarkStaleCalendars is updated to say so.

While touching the budget, I move the 90 seconds into a named TimeSpan next to the new resume window. IsJobStillValid uses the named value with the same comparison, so the cancellation moment does not move. The resume window sits beside it, which makes the relationship between the two visible to the next reader. The comments in StartPendingJobs that speak of the 90-second budget remain true.

Several comments become wrong once days can arrive pre-settled, and I fix each of them. The file header gains a sentence on carrying days over. The comment in RunLocalAvailabilityJob about null entries now mentions carried results. The run-collecting comment in RunCameraAvailabilityJob notes that carried days are skipped. The comment above the new job's construction no longer claims every day always starts at Messages.Ba().

What a caller notices is limited to the snapshot. After a recent cancellation, the first snapshot of the replacement job may already show found and not-found days with their original checkedAt values, and the job reaches busy = false sooner. The jobId, the response fields, pollMs, the expected-id rules and the replace flag behave as before. When the old job was stale, older than the window, from another epoch or identity, or never started, the result is identical to today's.

There are edge cases. A previous job whose camera pass started exactly ten minutes ago is still eligible, since the check is greater-than. A previous job that finished complete and was later cancelled by id can be carried if its camera pass began within the window, and that is correct data. A month containing today could, within ten minutes, have gained a record on a day carried as not found. I accept that small window, since a fresh camera pass started at the same moment would have given the same answer.

Tests should pin down the following. A retry after a BC cancellation keeps BE and Bd days and their checkedAt values, and the camera pass queries only the remaining runs. Replace = true, a stale previous job, a changed localEpoch, a changed identity, a startedUtc of DateTime.MinValue, and a startedUtc older than ten minutes each produce an all-Ba() job. Non-camera statuses are not copied. A MarkStaleCalendars call on a cancelled job for the same camera and month marks it stale, so the next request carries nothing.

@@ -4,6 +4,9 @@
  * RunLocalAvailabilityJob, which uses cached rows or local daily availability. Once localComplete
  * is set, StartPendingJobs may hand the job to RunCameraAvailabilityJob, which asks the camera by
  * searching runs of still-pending days.
+ * A job that replaces a recently cancelled one for the same key starts from the days that job had
+ * already settled with the camera, so a month too large for one 90-second budget still finishes
+ * over repeated requests instead of restarting from the first day each time.
  * Job fields, counters and the busy-camera set change only under ArchiveJobsGate, and each
  * worker's finally block frees its slot and calls StartPendingJobs again so queued work goes on.
  * The rest checks, hashes and caches encrypted archive documents on disk.
@@ -68,9 +71,19 @@
     bool IsJobStillValid(ArchiveAvailabilityJob job)
     {
         if (!IsAvailabilityJobCurrent(job)) { CancelAvailabilityJob(job, Messages.Bb()); return false; }
-        if (job.startedUtc != DateTime.MinValue && DateTime.UtcNow - job.startedUtc > TimeSpan.FromSeconds(90)) { CancelAvailabilityJob(job, Messages.BC()); return false; }
+        if (job.startedUtc != DateTime.MinValue && DateTime.UtcNow - job.startedUtc > AvailabilityCameraBudget) { CancelAvailabilityJob(job, Messages.BC()); return false; }
         return true;
     }
+    /// <summary>
+    /// How long one camera pass may run after StartPendingJobs starts it.
+    /// </summary>
+    static readonly TimeSpan AvailabilityCameraBudget = TimeSpan.FromSeconds(90);
+    /// <summary>
+    /// How long after its camera pass started a cancelled job's settled days may seed a
+    /// replacement. It is kept well above AvailabilityCameraBudget so a job cancelled for time can
+    /// be resumed by the client's next request.
+    /// </summary>
+    static readonly TimeSpan AvailabilityResumeWindow = TimeSpan.FromMinutes(10);
     /// <summary>
     /// The local pass. Any exception cancels the job, with the Messages.Bb() reason if the job is
     /// no longer current. The finally always frees the local slot and restarts pending snapshots
@@ -112,7 +125,8 @@
                 return;
             }
             // One entry per day is read, indexed up to job.days.Length. A null entry leaves that
-            // day at its current status for the camera pass.
+            // day at its current status for the camera pass; that status may be a camera result
+            // carried over from a cancelled job. A non-null entry replaces a carried status.
             string[] localDays = GetDailyAvailability(job.camera, month, end, job.plate);
             lock (ArchiveJobsGate)
             {
@@ -138,7 +152,8 @@
             DateTime month = new DateTime(job.year, job.monthNumber, 1);
             Queue<KeyValuePair<int, int>> queue = new Queue<KeyValuePair<int, int>>();
             // Collects maximal runs of consecutive days still at the initial status Messages.Ba().
-            // Pending days 3 to 5 and day 9 give the zero-based ranges (2,4) and (8,8).
+            // Pending days 3 to 5 and day 9 give the zero-based ranges (2,4) and (8,8). Days
+            // carried over from a cancelled job are no longer at Messages.Ba() and are skipped.
             lock (ArchiveJobsGate)
                 for (int day = 0; day < job.days.Length; day++)
                     if (job.days[day].status == Messages.Ba()) { int first = day; while (day + 1 < job.days.Length && job.days[day + 1].status == Messages.Ba()) day++; queue.Enqueue(new KeyValuePair<int, int>(first, day)); }
@@ -226,15 +241,45 @@
         return FindFirstArchivedDay(camera, day.Date, day.Date.AddDays(1).AddSeconds(-1), plate).HasValue;
     }
     /// <summary>
-    /// Marks current jobs for the same camera as stale when a Messages.BI()-sourced result overlaps
-    /// their month. This applies when either plate equals Messages.B(), the plates are equal, or
-    /// any row falls in the month. CreateOrFindJob replaces stale jobs when no expected id is
-    /// given.
+    /// Must run under ArchiveJobsGate, before the previous job is cancelled for replacement. A
+    /// cancelled job may seed its replacement only if it is not stale, belongs to the same camera
+    /// identity and local epoch, and its camera pass started no more than AvailabilityResumeWindow
+    /// ago. A job that never reached the camera has nothing worth carrying.
+    /// </summary>
+    bool CanResumeAvailabilityJob(ArchiveAvailabilityJob previous, string identity, long epoch, DateTime now)
+    {
+        if (previous == null || !previous.cancelled || previous.stale || previous.days == null) return false;
+        if (previous.identity != identity || previous.localEpoch != epoch) return false;
+        if (previous.startedUtc == DateTime.MinValue || now - previous.startedUtc > AvailabilityResumeWindow) return false;
+        return true;
+    }
+    /// <summary>
+    /// Must run under ArchiveJobsGate. Copies the days the previous job settled with the camera,
+    /// Messages.BE() for found and Messages.Bd() for not found, together with their checkedAt,
+    /// into the new job's own ArchiveDay objects. Other statuses stay at Messages.Ba() because the
+    /// new local pass works them out again.
+    /// </summary>
+    void CarrySettledDays(ArchiveAvailabilityJob previous, ArchiveAvailabilityJob next)
+    {
+        for (int day = 0; day < next.days.Length && day < previous.days.Length; day++)
+        {
+            string status = previous.days[day].status;
+            if (status != Messages.BE() && status != Messages.Bd()) continue;
+            next.days[day].status = status;
+            next.days[day].checkedAt = previous.days[day].checkedAt;
+        }
+    }
+    /// <summary>
+    /// Marks current or cancelled jobs for the same camera as stale when a Messages.BI()-sourced
+    /// result overlaps their month. This applies when either plate equals Messages.B(), the plates
+    /// are equal, or any row falls in the month. CreateOrFindJob replaces stale jobs when no
+    /// expected id is given, and never carries a stale job's days into the replacement, which is
+    /// why cancelled jobs are marked too.
     /// </summary>
     void MarkStaleCalendars(ArchiveSnapshotJob source, List<Dictionary<string, string>> rows)
     {
         if (source.source != Messages.BI()) return;
-        foreach (ArchiveAvailabilityJob calendar in archiveAvailabilityJobs.Values.Where(delegate(ArchiveAvailabilityJob j) { return j.camera.id == source.camera.id && IsAvailabilityJobCurrent(j); }))
+        foreach (ArchiveAvailabilityJob calendar in archiveAvailabilityJobs.Values.Where(delegate(ArchiveAvailabilityJob j) { return j.camera.id == source.camera.id && (IsAvailabilityJobCurrent(j) || j.cancelled); }))
         {
             DateTime month = new DateTime(calendar.year, calendar.monthNumber, 1), end = month.AddMonths(1).AddSeconds(-1);
             // Skips calendars whose month does not overlap the source's start and end.
@@ -280,12 +325,17 @@
         // expected id is given. A missing job or a replace request always creates a new one.
         if (!found || replace || (existing.cancelled || existing.stale) && expectedId == Messages.B())
         {
-            // existing stays null when TryGetValue found nothing.
+            // existing stays null when TryGetValue found nothing. Whether the previous job may
+            // seed the new one is decided before it is cancelled here, and never for replace.
+            ArchiveAvailabilityJob previous = existing;
+            long epoch = Interlocked.Read(ref archiveLocalEpoch);
+            bool resume = !replace && CanResumeAvailabilityJob(previous, identity, epoch, now);
             if (existing != null) CancelAvailabilityJob(existing, Messages.Bb());
             // The camera is copied through the serializer, so the job keeps its own DeviceConfig.
             // The month's day count sets the array size, 29 for February 2024, and every day
-            // starts at Messages.Ba().
-            existing = new ArchiveAvailabilityJob { key = key, id = Guid.NewGuid().ToString(Messages.af()), cameraId = camera.id, identity = identity, camera = CreateSerializer().Deserialize<DeviceConfig>(CreateSerializer().Serialize(camera)), month = GetString(request, Messages.e()), plate = plate, year = parsedMonth.Year, monthNumber = parsedMonth.Month, localEpoch = Interlocked.Read(ref archiveLocalEpoch), days = Enumerable.Range(1, DateTime.DaysInMonth(parsedMonth.Year, parsedMonth.Month)).Select(delegate(int d) { return new ArchiveDay { date = d.ToString(), status = Messages.Ba(), checkedAt = "" }; }).ToArray() };
+            // starts at Messages.Ba() unless a resumable previous job had already settled it.
+            existing = new ArchiveAvailabilityJob { key = key, id = Guid.NewGuid().ToString(Messages.af()), cameraId = camera.id, identity = identity, camera = CreateSerializer().Deserialize<DeviceConfig>(CreateSerializer().Serialize(camera)), month = GetString(request, Messages.e()), plate = plate, year = parsedMonth.Year, monthNumber = parsedMonth.Month, localEpoch = epoch, days = Enumerable.Range(1, DateTime.DaysInMonth(parsedMonth.Year, parsedMonth.Month)).Select(delegate(int d) { return new ArchiveDay { date = d.ToString(), status = Messages.Ba(), checkedAt = "" }; }).ToArray() };
+            if (resume) CarrySettledDays(previous, existing);
             archiveAvailabilityJobs[key] = existing;
         }
         // Keeps about 64 jobs. With 70 jobs, the 6 earliest-finished completed jobs other than
